The Validate method on PersonnelDomain spells out the same presence and length checks again and again for the employee number, the first name and the last name. It repeats the presence check for the default shift and the period rule. Each length limit appears both in a condition and inside a message text, so the two can drift apart when a column changes. Please simplify the method so that each rule and each limit is stated once. Every message, the order of messages, the accepted values and the exception that callers get must stay exactly as they are.

Validate collects its failures in a list called errors and throws one ValidationException with all of them joined by a space. That design is sound and I want to leave it alone. What bothers me is how the list gets filled: three fields go through the same four-line shape, an IsNullOrWhiteSpace test, an Add, an else-if on Length and another Add. Two further fields, Shift1Id and StdRglId, go through the first half of that shape.

The repetition is more than a matter of taste, because each copy carries its limit twice. For PersId the number 20 stands in the comparison and again in the text "Employee number must not exceed 20 characters.". For Name1 and Name2 the number 50 stands in two comparisons and two texts. Somebody who widens the name column has to touch four spots, and missing one of the texts gives a user a message that contradicts the check, with nothing in the compiler to object.

The messages themselves follow a strict pattern. Every presence failure reads as a label followed by "is required.", and every length failure reads as a label, "must not exceed", the limit and "characters.". The labels are "Employee number", "First name", "Last name", "Default shift" and "Period rule". Since there is no exception to the pattern, I can build the texts from label and limit without changing a character of what comes out.

So I put the rule into two small private static methods. CheckRequired takes the error list, a label and a value, adds the presence message when the value is blank and returns whether the value is there. CheckRequiredWithLimit calls it first and looks at the length only when it returns true. That return value takes over the role of the present else: a blank value yields one message and never a second one about its length.

The limits become two private constants, MaxPersIdLength and MaxNameLength, at the top of the class. The comment inside Validate that ties the numbers to the VARCHAR sizes of the table belongs with them, so its content moves into their summaries. Both the comparison and the message then take the number from the same parameter. Because the constants and the helpers are private, nothing is added to what other code can reach.

The obvious alternative is to put Required and StringLength attributes on the properties and let the Validator class do the work, as the file already uses ValidationException from that namespace. I decide against it. The order of the joined messages would then depend on how the framework enumerates properties instead of on the order of statements here, and any other code that inspects annotations on this type would start to see rules it does not see today. For a change that must not be noticed, plain method calls are the safer form.

I also consider a single helper with an optional limit, where leaving it out means presence only. That would be shorter, but the comment above the shift check says deliberately that shift and period rule are checked for presence and not for length, although their columns allow at most 20 characters. Two method names make that difference readable at the call, while a missing argument looks like an oversight. I keep that gap as it is; closing it would reject input that passes today, which is a separate decision.

The date check has its own redundancy. It tests EntryDate.HasValue and ExitDate.HasValue before comparing the two values. C# already defines the greater-than operator on two nullable dates to give false when either side is null, so EntryDate > ExitDate says the same thing. The comment above it, which explains that a missing exit date passes and equal dates are allowed, remains true and tells the reader that the null case is intended.

A worked example for the text fields: take a PersId of "123456789012345678901", which has 21 characters, a Name1 of a single space, a Name2 of "Muster", and filled shift and period rule without dates. The present code adds the employee number length message, then the first name presence message, and throws "Employee number must not exceed 20 characters. First name is required.". With the helpers, CheckRequired returns true for the number, 21 is greater than 20 and the same text is built; for the space it adds the presence message and returns false. The joined string is identical.

For the dates, an entry on 1 May 2024 with an exit on 30 April 2024 gives the hire date message under both forms. The same entry with a null ExitDate stops at HasValue today, and under the shorter comparison evaluates to false, so neither form adds anything. An entry and exit both on 1 May also pass in both, since the comparison is strict.

A few edges deserve care. The properties are declared as non-nullable strings, yet a null can still arrive at run time, so CheckRequired accepts a nullable value and treats it as blank, just as the present test does. A long run of spaces must report only that the field is required, which the short-circuit in CheckRequiredWithLimit ensures. Length is still measured on the untrimmed value, so trailing spaces count towards the limit as they do now. Formatting the limit through interpolation prints plain 20 and 50.

Tests should pin the complete exception message rather than only its type, because the texts are now composed. I would cover a record with all five required fields blank, asserting the five messages in their order; values at exactly 20 and 50 characters that pass, and at 21 and 51 that fail; a whitespace value longer than the limit giving one message; a shift of more than 20 characters that still passes; and the date cases of reversed, equal and missing on either side. The same tests should hold before and after, which is the real proof for a refactoring of this kind.

@@ -8,6 +8,16 @@
 /// </summary>
 internal class PersonnelDomain
 {
+    /// <summary>
+    /// Longest accepted employee number; matches the VARCHAR size of the key column.
+    /// </summary>
+    private const int MaxPersIdLength = 20;
+
+    /// <summary>
+    /// Longest accepted first or last name; matches the VARCHAR size of the name columns.
+    /// </summary>
+    private const int MaxNameLength = 50;
+
     public required string PersId { get; set; }
     public required string Name1 { get; set; }
 
@@ -105,36 +115,48 @@
     {
         var errors = new List<string>();
 
-        // Length limits match the VARCHAR sizes of the table: 20 for the key, 50 for names.
-        if (string.IsNullOrWhiteSpace(PersId))
-            errors.Add("Employee number is required.");
-        else if (PersId.Length > 20)
-            errors.Add("Employee number must not exceed 20 characters.");
-
-        if (string.IsNullOrWhiteSpace(Name1))
-            errors.Add("First name is required.");
-        else if (Name1.Length > 50)
-            errors.Add("First name must not exceed 50 characters.");
-
-        if (string.IsNullOrWhiteSpace(Name2))
-            errors.Add("Last name is required.");
-        else if (Name2.Length > 50)
-            errors.Add("Last name must not exceed 50 characters.");
+        CheckRequiredWithLimit(errors, "Employee number", PersId, MaxPersIdLength);
+        CheckRequiredWithLimit(errors, "First name", Name1, MaxNameLength);
+        CheckRequiredWithLimit(errors, "Last name", Name2, MaxNameLength);
 
         // Shift and period rule are only checked for presence, not length, although their columns
         // allow at most 20 characters.
-        if (string.IsNullOrWhiteSpace(Shift1Id))
-            errors.Add("Default shift is required.");
-
-        if (string.IsNullOrWhiteSpace(StdRglId))
-            errors.Add("Period rule is required.");
+        CheckRequired(errors, "Default shift", Shift1Id);
+        CheckRequired(errors, "Period rule", StdRglId);
 
         // Checked only when both dates are present; a missing exit date means still employed and
         // passes. Equal dates are allowed.
-        if (EntryDate.HasValue && ExitDate.HasValue && EntryDate.Value > ExitDate.Value)
+        if (EntryDate > ExitDate)
             errors.Add("Date of hire must not be later than the exit date.");
 
         if (errors.Count > 0)
             throw new ValidationException(string.Join(" ", errors));
     }
+
+    /// <summary>
+    /// Adds an error when the value is null, empty or only whitespace. Returns true when the
+    /// value is present, so that further checks can be skipped for a missing one.
+    /// </summary>
+    private static bool CheckRequired(List<string> errors, string label, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            return true;
+
+        errors.Add($"{label} is required.");
+        return false;
+    }
+
+    /// <summary>
+    /// Like CheckRequired, but also adds an error when a present value is longer than maxLength.
+    /// A missing value is reported once, never with a length error as well.
+    /// </summary>
+    private static void CheckRequiredWithLimit(
+        List<string> errors,
+        string label,
+        string value,
+        int maxLength)
+    {
+        if (CheckRequired(errors, label, value) && value.Length > maxLength)
+            errors.Add($"{label} must not exceed {maxLength} characters.");
+    }
 }
